The setup of the client host tests is hard to read and awkward to extend. The constructor mixes copying the built DLLs, discovering the connector and filling in the connection settings. The build output path is spelled out twice in two different forms, so the two can drift apart. Setting values by name and fetching field values by reflection are written inline, and a second browse test would have to copy them. Please tidy this so that each step reads on its own and each fact is stated once. What the existing test checks must stay the same.

The constructor currently does three separate jobs in one run of statements. It copies the built DLLs into the integrations folder, lets a catalogue discover them and builds a connector from the result, then fills the connection settings. Only the last job speaks of what the test needs, namely a signed-in connection. The first two are plumbing, yet they come first and take most of the space, so a reader has to get through a catalogue, a service object and a settings store factory before reaching the credentials.

The clearest duplication is the build output path. The `_folders` initializer spells it as an interpolated string with forward slashes, ending in the DLL name. The constructor spells the same directory again as separate arguments to `Path.Combine`. Nothing ties the two together. If the target folder moves from `net48` to something else and only one is updated, `HostFolders` is given one location while the copy loop reads another, and the resulting failure probably says little about the cause.

I want one constant, `BUILT_FOLDER`, that holds the directory relative to the checkout. It sits beside `ASSEMBLY` and is built from it by concatenation. I choose concatenation over interpolation because interpolated constants need a newer language version, and I have not checked which one this project uses. The `_folders` initializer is an ordinary expression, so it can go on using interpolation to append the DLL name.

For `HostFolders` the result is exactly the same string. Today the second argument is `projects/`, the value of `ASSEMBLY`, `/bin/Debug/net48/`, then the value of `ASSEMBLY` again and `.dll`. With the constant, the part before the last slash comes from `BUILT_FOLDER` and the rest is appended, which gives the same characters in the same order. I care about this because I do not know how `HostFolders` treats that argument, so it should not change at all.

For the copy loop the string can differ slightly. `Path.Combine` with separate segments joins them with the platform separator, so on Windows the present path has backslashes throughout. Combining the checkout with one relative string leaves forward slashes inside that part. Windows accepts both separators in file paths, `Directory.GetFiles` works with either, and `Path.GetFileName` splits on either, so a file such as `A.dll` still lands under the name `A.dll`. The directory read is the same one.

Next come the two plumbing steps. I move the copying into `CopyBuiltAssemblies` and the discovery into `CreateConnector`, which returns the `IConnectorAdapter`. The field `_connector` is readonly, so the assignment has to stay in the constructor, and a returning method suits that. Their order matters: the catalogue refresh reads the integrations folder, so the DLLs must be there first. Two consecutive calls make that dependency easy to see. The comments about overwriting, the missing target folder and `Single` travel with the statements they explain.

An alternative would be to push this setup into a shared base class or a fixture. I do not want that here. The setup depends on this connector's own `ASSEMBLY` and build folder, and nothing in these lines shows that another class needs the same thing. Private methods in the same class solve the readability problem without creating a new dependency, and they leave the lifetime of the temporary folders and the connector as it is, one set per test instance.

The setting assignments are the second repetition. Four connection settings and three display settings are each written as an indexer, a `Value` and a literal. I replace them with `SetValues`, which takes a `SettingCollection` and any number of name and value pairs. For the pair `DisplayAsList` and `true`, the present line sets `settings["DisplayAsList"].Value` to `"true"`, and the helper performs exactly that assignment in its loop. The pairs are applied in the order given, so the order of assignment is kept too.

I leave `AuthorisationToken` as its own assignment. Its value is a serialised object built from several properties of the token obtained from `sky`, and the comment about the UTC expiry belongs right beside it. Squeezing that into a list of short literals would make the list harder to read. The token is still fetched before any connection setting is given a value, so the sequence of the sign-in part does not move.

`SetValues` must not become more lenient than the direct assignments. The definitions have to be loaded before a name can be set, as the comments at both places say, and a misspelt name should go on failing in whatever way the indexer fails today. So the helper goes straight through the indexer, with no lookup beforehand and no skipping of unknown names. It is static because it needs nothing from the instance, and the collection it fills is plain at the call.

The reflection call is the third awkward piece. One long line finds the method, builds an argument array, casts the task and reads its result, in the middle of the assertions. I give it to `GetFieldValues`, which takes the browse action, the settings and the two lists. The context and connection come from the fields. The explanation of why reflection is needed moves with it. I keep blocking on `Result` rather than making the test asynchronous, because awaiting would change how a failing task surfaces, and that is a separate question.

No new case is needed, since behaviour is meant to stand still. The existing test should go on pinning the same things: the field type call succeeds, the type is `List` and the values call reports `Success`. The pairs are still `("Department", "1")` and `("Region", "2")` after sorting by display name. The two lists are still created in the test and filled through the reflected call, so these assertions look at the same objects. Running this class on a machine with the connector built is the check that the shared path and the moved steps still fit together.

@@ -42,7 +42,12 @@
         /// </summary>
         private const string ASSEMBLY = "Financial Edge NXT";
 
-        private readonly HostFolders _folders = new HostFolders("Connectors", $"projects/{ASSEMBLY}/bin/Debug/net48/{ASSEMBLY}.dll", ASSEMBLY);
+        /// <summary>
+        /// The folder the connector is built into, relative to the checkout.
+        /// </summary>
+        private const string BUILT_FOLDER = "projects/" + ASSEMBLY + "/bin/Debug/net48";
+
+        private readonly HostFolders _folders = new HostFolders("Connectors", $"{BUILT_FOLDER}/{ASSEMBLY}.dll", ASSEMBLY);
         private readonly ActionContext _context = new ActionContext(NullLogger.Instance);
         private readonly IConnectorAdapter _connector;
         private readonly IOperationContext _operation;
@@ -50,27 +55,18 @@
 
         public FinancialEdgeNxtClientHostTests(FinancialEdgeNxtStandIn sky)
         {
-            var built = Path.Combine(FinancialEdgeNxtStandIn.Checkout(), "projects", ASSEMBLY, "bin", "Debug", "net48");
-            // Only *.dll files are copied, and existing files are overwritten. File.Copy does not
-            // create the target folder, so it must already exist.
-            foreach (var file in Directory.GetFiles(built, "*.dll"))
-                File.Copy(file, Path.Combine(_folders.IntegrationsFolder, ASSEMBLY, Path.GetFileName(file)), true);
-            var logger = new ListLogger();
-            var catalogue = new CatalogueFile(_folders.CataloguePath, false, logger);
-            catalogue.RefreshConnectorAssemblies(_folders.IntegrationsFolder);
-            // Single throws unless the refreshed catalogue holds exactly one connector assembly.
-            var assembly = catalogue.ConnectorAssemblies.Single();
-            var services = new TestServices(IntegrationFolders.NoModules());
-            _connector = new ConnectorFactory(services, services, null, new LocalSettingsStoreFactory(_folders.NewFolder("application")), logger).Create(assembly, assembly.ClientConnectors.Single());
+            CopyBuiltAssemblies();
+            _connector = CreateConnector();
             _operation = _connector.GetOperationContext();
             // Filling the connector's setting definitions first is what gives the indexers below
             // entries to set.
             _operation.ConnectionSettings(_context, _connection);
             var token = sky.Token();
-            _connection["ClientId"].Value = "app";
-            _connection["ClientSecret"].Value = "secret";
-            _connection["RedirectUri"].Value = "http://localhost:5000/";
-            _connection["AuthorisationType"].Value = "Authorization Code";
+            SetValues(_connection,
+                ("ClientId", "app"),
+                ("ClientSecret", "secret"),
+                ("RedirectUri", "http://localhost:5000/"),
+                ("AuthorisationType", "Authorization Code"));
             // The expiry goes in as a UTC DateTime, and the whole token is serialised into the
             // single AuthorisationToken setting.
             _connection["AuthorisationToken"].Value = TokenSerializer.Serialize(new Token
@@ -87,22 +83,61 @@
             // The browse action's own definitions must be loaded before the three settings below
             // can be set by name.
             browse.SettingDefinitions(_context, settings);
-            settings["DisplayAsList"].Value = "true";
-            settings["DisplayValueFormat"].Value = "{Name}";
-            settings["HiddenValueFormat"].Value = "{TransactionCodeId}";
+            SetValues(settings,
+                ("DisplayAsList", "true"),
+                ("DisplayValueFormat", "{Name}"),
+                ("HiddenValueFormat", "{TransactionCodeId}"));
             var (display, hidden) = (new List<string>(), new List<string>());
 
             // The field type comes back through the out parameter and is checked together with the
             // values result after the values are fetched.
             Assert.Equal(ActionResult.Success, browse.GetKfiFieldType(_context, _connection, settings, out KfiFieldTypes type));
-            // IAsyncKfiBrowse declares no GetFieldValuesAsync: the runtime's client offers it, as the provider offers GetFieldValues.
-            var result = ((Task<ActionResult>)browse.GetType().GetMethod("GetFieldValuesAsync").Invoke(browse, new object[] { _context, _connection, settings, display, hidden, CancellationToken.None })).Result;
+            var result = GetFieldValues(browse, settings, display, hidden);
 
             Assert.Equal((KfiFieldTypes.List, ActionResult.Success), (type, result));
             // Zip pairs each display value with the hidden value at the same position, and sorting
             // by display name makes the server's order irrelevant. The {Name} and
             // {TransactionCodeId} formats decide which property lands in each list.
             Assert.Equal(new[] { ("Department", "1"), ("Region", "2") }, display.Zip(hidden).OrderBy(x => x.First));
+        }
+
+        /// <summary>
+        /// Copies the built DLLs into the connector's folder under the integrations folder.
+        /// </summary>
+        private void CopyBuiltAssemblies()
+        {
+            var built = Path.Combine(FinancialEdgeNxtStandIn.Checkout(), BUILT_FOLDER);
+            // Only *.dll files are copied, and existing files are overwritten. File.Copy does not
+            // create the target folder, so it must already exist.
+            foreach (var file in Directory.GetFiles(built, "*.dll"))
+                File.Copy(file, Path.Combine(_folders.IntegrationsFolder, ASSEMBLY, Path.GetFileName(file)), true);
+        }
+
+        /// <summary>
+        /// Lets the catalogue discover the copied DLLs and creates the client connector it finds.
+        /// </summary>
+        private IConnectorAdapter CreateConnector()
+        {
+            var logger = new ListLogger();
+            var catalogue = new CatalogueFile(_folders.CataloguePath, false, logger);
+            catalogue.RefreshConnectorAssemblies(_folders.IntegrationsFolder);
+            // Single throws unless the refreshed catalogue holds exactly one connector assembly.
+            var assembly = catalogue.ConnectorAssemblies.Single();
+            var services = new TestServices(IntegrationFolders.NoModules());
+            return new ConnectorFactory(services, services, null, new LocalSettingsStoreFactory(_folders.NewFolder("application")), logger).Create(assembly, assembly.ClientConnectors.Single());
+        }
+
+        private static void SetValues(SettingCollection settings, params (string Name, string Value)[] values)
+        {
+            foreach (var (name, value) in values)
+                settings[name].Value = value;
+        }
+
+        private ActionResult GetFieldValues(IAsyncKfiBrowse browse, SettingCollection settings, List<string> display, List<string> hidden)
+        {
+            // IAsyncKfiBrowse declares no GetFieldValuesAsync: the runtime's client offers it, as the provider offers GetFieldValues.
+            var method = browse.GetType().GetMethod("GetFieldValuesAsync");
+            return ((Task<ActionResult>)method.Invoke(browse, new object[] { _context, _connection, settings, display, hidden, CancellationToken.None })).Result;
         }
 
         public void Dispose()
